The memory message box can only label its buttons OK, Yes, No and Cancel, so a question such as "Save changes before closing?" cannot offer "Save" and "Discard". Callers should be able to give their own wording for each button when they create the box. The wording changes only the text: which buttons appear and which result each one returns stay tied to the requested button set. A caption left out or empty keeps the standard text, and existing callers see no difference. Wording given for a button the set does not show should be flagged in debug builds rather than silently lost.

The constructor takes a title, a message and a MessageBoxButton set, and the set alone decides what the buttons say. Its switch assigns OKText, ApplyText and CancelText on ucOKCancel straight from Properties.Resources, or blanks them for hidden buttons. Nothing the caller passes reaches those assignments, so a caller who wants "Save" and "Discard" has to phrase the message so that Yes and No make sense as answers.

That matters more for this box than for an ordinary one. The user can choose not to see it again, so the wording should be clear the one time it is read. A button that names the action is harder to misread than a bare Yes under a long sentence.

The result side needs no work. The handlers translate a click back into a MessageBoxResult from the same stored set, so a caption is purely display. If I touch only the text, a caller who labels the Yes button "Save" still tests for MessageBoxResult.Yes, and its code around the dialog keeps its shape.

The natural place for the wording is construction, since that is where the captions are settled and where the set is known. I add a second constructor with three more strings, confirmText, declineText and cancelText, and let the existing three-argument one chain to it with three nulls. Keeping the short signature as a real constructor, rather than tacking optional parameters onto it, means code already compiled against it still binds, and source that calls it compiles unchanged.

I consider letting callers key a caption by MessageBoxResult, which sounds neat because results are what they compare against. It breaks down on YesNo. That set shows a Cancel button as well as No, and the class treats Cancel there as another way to say No, so a caption for No would have two candidate buttons. Naming the buttons by role avoids the question: declineText always goes to the Apply button that stands in for No, and cancelText always goes to Cancel.

Setting the texts from outside after construction is the other route, but it would expose the OK, Apply and Cancel layout of ucOKCancel to callers. The comment above the switch says that Apply stands in for No, and that is a detail I would rather keep inside.

The fallback rule is one small function, CaptionOrDefault, which returns the caller's text unless it is null or empty and the standard text otherwise. Treating empty like null is deliberate, because a visible button with no text is never useful. Text made only of spaces counts as given; I see no reason to second-guess that.

YesNoCancel and YesNo have identical bodies today: both buttons visible, the same Yes, No and Cancel captions. Each caption line now grows a call, and writing the same three calls twice invites one copy to drift. So the two labels share one body, with the existing remark about YesNo showing Cancel kept above them. Visibility for both sets stays exactly as it is, including that Cancel button.

Take YesNoCancel with "Save", "Discard" and null. Today there is no way to pass these, and the switch yields the Yes, No and Cancel resource strings. With the new constructor, OKText becomes "Save", ApplyText becomes "Discard", and CancelText falls back to Properties.Resources.Cancel. The three-argument form with the same set passes three nulls, so all three lines fall back and give the resource strings they give now.

The default branch hides a trap worth catching. A caller asking for OKCancel with two captions in mind may well write "Delete", "Keep", null, but the second slot belongs to No, which that set does not show. OKText becomes "Delete", ApplyText stays string.Empty, and Cancel still reads as the standard Cancel, so "Keep" vanishes. The right call is "Delete", null, "Keep", and only a careful look at the screen would reveal the slip.

I want that mistake to be noticed, but not at the user's expense. Throwing from a window's constructor is awkward, because the base Window constructor has already run and may have registered the instance with the application. A Debug.Assert fits better: it stops a developer in a debug build and costs nothing in release, where the surplus caption is just ignored. The OK branch checks both declineText and cancelText, since it hides both buttons, and the default branch checks only declineText. The check treats null and empty alike, matching the fallback, so the three-argument constructor can never trip it. Debug lives in System.Diagnostics, which needs an import.

A few things around the switch have to stay true as well. The opening comment of the file says that the constructor sets the captions, and it should also say where the wording comes from and that results are unaffected. The example above the switch, that YesNoCancel shows Yes, No and Cancel, holds only when the caller supplies nothing, so it gains that condition. The captions are assigned in the same place as before, ahead of the DataContext assignment, so the order of initialisation does not shift.

One point I cannot settle from this class is how ucOKCancel renders its texts. If it puts them in ordinary WPF button content, an underscore in a caption probably acts as an access key marker, as it would in a resource string. That would suit callers who want a mnemonic, but it should be checked before anyone passes a file name or other free text as a caption. Long captions may also strain the button width, which is likewise for the control's layout to answer.

A test should build the window on an STA thread and read the texts on ucOKCancel. The three-argument constructor should give the resource strings for each of the four sets, compared with Properties.Resources rather than English literals so that the culture does not matter. With "Save", "Discard" and null, both YesNo and YesNoCancel should show the two given texts and the standard Cancel. OKCancel with "Delete", null and "Keep" should show those two and leave ApplyText empty. An empty string should behave as null does. Finally, clicking the button labelled "Discard" should still return MessageBoxResult.No, because that is the promise callers rely on.

@@ -1,13 +1,16 @@
 /*
  * Message box that adds a "show this again" choice. The constructor maps the requested
  * MessageBoxButton set onto the three buttons of ucOKCancel (OK, Apply and Cancel) and sets their
- * captions. Each click handler translates its button back into a MessageBoxResult for the same
- * set, stores it in Result and closes the window. ShowMessage shows the window over a parent,
+ * captions, using the caller's own wording where it is given and the standard texts otherwise.
+ * The wording never affects the outcome: each click handler translates its button back into a
+ * MessageBoxResult for the same set, stores it in Result and closes the window. ShowMessage shows
+ * the window over a parent,
  * hands the final ShowThisAgain value to the caller's callback and returns Result. DataContext is
  * the window itself, so the properties raise PropertyChanged for the bindings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Lorletor.WPF.Annotations;
 using Lorletor.WPF.Properties;
@@ -71,7 +74,27 @@
         /// </summary>
         private readonly MessageBoxButton mButtons;
 
+        /// <summary>
+        /// Creates the message box with the standard captions of the button set.
+        /// </summary>
         public DlgMessageBoxMemory(string title, string msg, MessageBoxButton buttons)
+            : this(title, msg, buttons, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the message box with captions chosen by the caller. They change only what the
+        /// buttons say; the results stay those of the button set. A null or empty caption keeps
+        /// the standard text.
+        /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="msg">Message to show.</param>
+        /// <param name="buttons">Set that decides which buttons show and what they return.</param>
+        /// <param name="confirmText">Caption of the OK or Yes button.</param>
+        /// <param name="declineText">Caption of the No button, which only the Yes sets show.</param>
+        /// <param name="cancelText">Caption of the Cancel button, which every set but OK shows.</param>
+        public DlgMessageBoxMemory(string title, string msg, MessageBoxButton buttons,
+            string confirmText, string declineText, string cancelText)
         {
             InitializeComponent();
             Title = title;
@@ -80,37 +103,31 @@
             Result = MessageBoxResult.None;
             mButtons = buttons;
             // The Apply button stands in for "No". For example, YesNoCancel shows Yes, No and
-            // Cancel on the OK, Apply and Cancel buttons.
+            // Cancel on the OK, Apply and Cancel buttons, unless the caller gives its own captions.
             switch (mButtons)
             {
                 case MessageBoxButton.OK:
                     {
                         // OK alone hides Apply and Cancel and blanks their captions.
+                        AssertNoCaption(declineText, "No");
+                        AssertNoCaption(cancelText, "Cancel");
                         ucOKCancel.HasApplyButton = false;
                         ucOKCancel.HasCancelButton = false;
-                        ucOKCancel.OKText = Properties.Resources.OK;
+                        ucOKCancel.OKText = CaptionOrDefault(confirmText, Properties.Resources.OK);
                         ucOKCancel.ApplyText = string.Empty;
                         ucOKCancel.CancelText = String.Empty;
                         break;
                     }
-                case MessageBoxButton.YesNoCancel:
+                // YesNo gets the same three visible buttons and captions as YesNoCancel, including
+                // the Cancel button.
+                case MessageBoxButton.YesNoCancel:
+                case MessageBoxButton.YesNo:
                     {
                         ucOKCancel.HasApplyButton = true;
                         ucOKCancel.HasCancelButton = true;
-                        ucOKCancel.OKText = Properties.Resources.Yes;
-                        ucOKCancel.ApplyText = Properties.Resources.No;
-                        ucOKCancel.CancelText = Properties.Resources.Cancel;
-                        break;
-                    }
-                // YesNo gets the same three visible buttons and captions as YesNoCancel, including
-                // the Cancel button.
-                case MessageBoxButton.YesNo:
-                    {
-                        ucOKCancel.HasApplyButton = true;
-                        ucOKCancel.HasCancelButton = true;
-                        ucOKCancel.OKText = Properties.Resources.Yes;
-                        ucOKCancel.ApplyText = Properties.Resources.No;
-                        ucOKCancel.CancelText = Properties.Resources.Cancel;
+                        ucOKCancel.OKText = CaptionOrDefault(confirmText, Properties.Resources.Yes);
+                        ucOKCancel.ApplyText = CaptionOrDefault(declineText, Properties.Resources.No);
+                        ucOKCancel.CancelText = CaptionOrDefault(cancelText, Properties.Resources.Cancel);
                         break;
                     }
                 // Any other set, such as OKCancel, shows OK and Cancel, with Apply hidden.
@@ -118,15 +135,37 @@
                     {
                         ucOKCancel.HasApplyButton = false;
                         ucOKCancel.HasCancelButton = true;
-                        ucOKCancel.OKText = Properties.Resources.OK;
+                        // A second caption meant for Cancel lands here if the caller miscounts.
+                        AssertNoCaption(declineText, "No");
+                        ucOKCancel.OKText = CaptionOrDefault(confirmText, Properties.Resources.OK);
                         ucOKCancel.ApplyText = string.Empty;
-                        ucOKCancel.CancelText = Properties.Resources.Cancel;
+                        ucOKCancel.CancelText = CaptionOrDefault(cancelText, Properties.Resources.Cancel);
                         break;
                     }
             }
             // DataContext is set after every property has its start value, so bindings read the
             // final title, message and flag.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the caller's caption, or the standard text if the caption is null or empty, so
+        /// a visible button is never left blank.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string standardText)
+        {
+            return string.IsNullOrEmpty(caption) ? standardText : caption;
+        }
+
+        /// <summary>
+        /// Flags, in debug builds, a caption for a button that the set does not show. Release
+        /// builds ignore such a caption.
+        /// </summary>
+        private static void AssertNoCaption(string caption, string buttonName)
+        {
+            Debug.Assert(string.IsNullOrEmpty(caption),
+                "Caption \"" + caption + "\" is given for the " + buttonName +
+                " button, which this button set does not show.");
         }
 
         private void UCOKCancel_ClickOK(object sender, RoutedEventArgs e)
